On the record action condition page, the field a user picks is not reliably the field that gets saved. Entries in the field list carry the column's type as their submitted value, so when two columns share a type, picking the second can store the condition for the first. Preselection and the script's field types also count positions from differently obtained column lists. Saving with no field selected fails on an index instead of giving the existing "field not selected" error. The chosen field should be the one saved. Visible names and their order must stay; submitted values may change.

The page offers the columns in _lstFields, and ColumnItems supplies the entries. Each entry is a ListItem with column.Name as its text and column.Type.WelnorenType as its value. On save, the handler takes _lstFields.SelectedIndex and uses it directly as an index into Fields.GetAll(). The whole round trip therefore rests on the server getting back the same position the user clicked.

That is where it goes wrong. A browser submits only the value of the chosen option, not its position. Web Forms then restores a single-selection list by looking for the first item with that value. A column type says nothing unique about a column, so as soon as two columns share one, their entries cannot be told apart after the postback, and SelectedIndex is that of the earlier one.

Suppose the columns are Title, Owner and Notes, where Title and Notes are both of a type whose WelnorenType is Text and Owner's is User. Picking Notes submits Text, the framework settles on index 0, and Fields.GetAll()[0] is then probably Title. The condition is stored for Title with Title's type, and no error appears. If both entries carry their names, picking Notes submits Notes, only that entry matches, and the lookup finds index 2.

This depends on the markup binding the item value as ColumnItems provides it. If it binds only the text, the submitted value is already the name and this part changes nothing there. In both cases the name is the right value, so I do not need a separate path for either.

The second weakness is that positions come from several places. FieldTypeList walks Fields.GetAll(), the registered script array walks Fields.Values, SelectedColumnIndex walks Fields.GetNames(), and the entries come from FieldsWithError.Values. Nothing in these lines guarantees that the orders agree. If one differs, the page preselects a different field than the condition holds, or the script reads another column's data type for the selected entry.

I want one ordered list that every position is taken from. I choose Fields.Values, because the script array already follows it and it is the counterpart of FieldsWithError.Values, which fills the listbox. ColumnItems keeps going through FieldsWithError, since its failure path shows the error page and I have no reason to disturb that. The two probably expose the same columns in the same order, but that is worth confirming. Sorting the columns would also give a stable order, but it would rearrange what users see.

For saving I go further and drop position as an identity altogether. The handler reads the selected entry's value, finds the listed column with that name, and takes both the name and the type from the column it finds. Even if a column is inserted between rendering and saving, the condition still goes to the chosen field. Repairing only the order would not be enough, because the framework would already have collapsed entries with equal values by the time the handler runs.

The no-selection case is a plain bug in the order of statements. With nothing selected, SelectedIndex is -1, so the indexing fails before the String.IsNullOrEmpty test is reached. The ErrFieldNotSelected message exists for precisely this situation but cannot appear in it. Under the new lines the selected item is null, the name is null, and the check throws the ApplicationException with that message. It still goes through the same catch to Common.RedirectError.

A name that no longer belongs to any column gets the same message. That covers a column deleted while the page is open. It also covers a page rendered with the former type values and submitted afterwards, unless such a value happens to equal a column name. A dedicated text might describe those cases better, but it would need a new resource entry, and asking the user to choose a field again is the correct remedy anyway.

The name lookup needs some care about case. SelectedColumnIndex compares without regard to case today, and a stored condition may depend on that, so I keep it as a fallback. An exact match has to win first, though. With columns title and Title, a condition on Title currently preselects title when that one comes earlier, whereas trying exact names first selects Title. The same lookup serves saving, where the submitted name normally matches exactly.

The fallback to the first field in SelectedColumnIndex stays. A new condition probably has no field name yet, and the client script may expect some entry to be selected. The lookup itself reports -1 for no match, so that the save handler can tell a missing column from the first one; only the preselection turns -1 into 0.

The loop that builds the registered array is the same as the one in FieldTypeList apart from the column list it walks and a space after each comma. I let the registration use FieldTypeList, so that the two cannot drift apart again. For types Text and Number the script gets 'Text', 'Number' instead of 'Text','Number', which declares the same array. The array name and the entries themselves are unchanged.

The main thing left to check is the page's client script. The field-type array suggests that onFieldsChange works from the selected position, but if some script reads the option's value expecting a type, it has to read the array instead. The rest of the program reaches this page through actionrecordcondition.aspx, and the update page passes no extra query values when it redirects here. Neither the address nor the query string is affected.

A test should use two columns of one type with a different one between them, save the last, and check both FieldName and Type on the stored condition. It should also save with no selection and expect the ErrFieldNotSelected text, and repeat that with a name that has been removed from the columns. For preselection, it should cover an exact match beside a name that differs only in case, a match by case-insensitive comparison alone, and an unknown name giving 0. Finally, the type entries should be compared one by one with the listbox entries, since that alignment is what the script depends on.

@@ -1,13 +1,15 @@
 /*
  * Code-behind for the page that edits one column condition of a record action (delete, insert or
  * update). It builds quoted, comma-separated lists of field data types, relations and values for
- * client-side script, and registers the field-type array before rendering. On save it reads the
- * field from _lstFields, the relation from the hidden _ihRelation input and the value from
+ * client-side script, and registers the field-type array before rendering. On save it looks up the
+ * column whose name is selected in _lstFields, reads the relation from the hidden _ihRelation input
+ * and the value from
  * _usrValues, then builds a new ColumnCondition. That condition is appended to
  * CurrentRuleActionConditions, or replaces the one at CurrentRuleFieldConditionIndex, before the
  * user is sent back to the page that matches the action's type.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Name of the client-side array that RegisterFieldTypesJsArray declares, holding one
-        /// data-type name per column in Fields.Values order.
+        /// data-type name per column in ListedColumns order, so that an entry can be read with the
+        /// position selected in _lstFields.
         /// </summary>
         protected static readonly string FieldTypeJsArray = "fieldTypeArray";
         /// <summary>
@@ -98,15 +101,31 @@
             }
         }
         /// <summary>
-        /// Joins each column's data-type name, single-quoted with embedded quotes escaped, using ",
-        /// " between entries; two columns yield 'type1', 'type2'.
+        /// The columns in the order in which _lstFields offers them. Every position that has to
+        /// line up with that listbox is taken from this list.
+        /// </summary>
+        private List<Column> ListedColumns
+        {
+            get
+            {
+                List<Column> columns = new List<Column>();
+                foreach( Column column in Fields.Values )
+                {
+                    columns.Add( column );
+                }
+                return columns;
+            }
+        }
+        /// <summary>
+        /// Joins the data-type name of each column in ListedColumns, single-quoted with embedded
+        /// quotes escaped, using ", " between entries; two columns yield 'type1', 'type2'.
         /// </summary>
         protected string FieldTypeList
         {
             get
             {
                 StringBuilder sb = new StringBuilder();
-                foreach( Column column in Fields.GetAll() )
+                foreach( Column column in ListedColumns )
                 {
                     if( sb.Length > 0 )
                     {
@@ -224,9 +243,11 @@
         }
 
         /// <summary>
-        /// Each item carries the column name as text and its type as value. On failure the
-        /// conditions are kept and an error page is shown, and null is returned; the
-        /// ThreadAbortException raised by a redirect is swallowed.
+        /// Each item carries the column name both as text and as value. Only the value is posted
+        /// back, and the first item with that value becomes the selected one, so the value must
+        /// identify the column; its type would not, because several columns can share a type.
+        /// On failure the conditions are kept and an error page is shown, and null is returned;
+        /// the ThreadAbortException raised by a redirect is swallowed.
         /// </summary>
         protected ListItemCollection ColumnItems
         {
@@ -237,7 +258,7 @@
                     ListItemCollection items = new ListItemCollection();
                     foreach (Column column in FieldsWithError.Values)
                     {
-                        items.Add(new ListItem(column.Name, column.Type.WelnorenType));
+                        items.Add(new ListItem(column.Name, column.Name));
                     }
                     return items;
                 }
@@ -252,23 +273,37 @@
             }
         }
         /// <summary>
-        /// Position of the current condition's field among Fields.GetNames(), matched
-        /// case-insensitively; it falls back to 0 (the first field) when no name matches.
+        /// Position of the column with the given name, or -1 when there is none. An exact match
+        /// wins over one that differs in case, because two columns may differ only in case.
+        /// </summary>
+        private static int IndexOfColumn(List<Column> columns, string name)
+        {
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (String.Equals(name, columns[i].Name, StringComparison.Ordinal))
+                {
+                    return i;
+                }
+            }
+            for (int i = 0; i < columns.Count; i++)
+            {
+                if (0 == String.Compare(name, columns[i].Name, true))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Position of the current condition's field among ListedColumns, matched by name as in
+        /// IndexOfColumn; it falls back to 0 (the first field) when no name matches.
         /// </summary>
         protected int SelectedColumnIndex
         {
             get
             {
-                string selected = CurrentRuleFieldCondition.FieldName;
-                System.Collections.Specialized.StringCollection keys =Fields.GetNames();
-                for (int i = 0; i < Fields.Count; i++)
-                {
-                    if (0 == String.Compare(selected, keys[i], true))
-                    {
-                        return i;
-                    }
-                }
-                return 0;
+                int index = IndexOfColumn(ListedColumns, CurrentRuleFieldCondition.FieldName);
+                return index != -1 ? index : 0;
             }
         }
         protected Relation ConditionRelation
@@ -287,16 +322,9 @@
         }
         protected void RegisterFieldTypesJsArray()
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (Column column in Fields.Values)
-            {
-                if (sb.Length > 0)
-                {
-                    sb.Append(',');
-                }
-                sb.AppendFormat("'{0}'", StringUtility.Escape(column.Type.DataType.ToString(), "'"));
-            }
-            Page.ClientScript.RegisterArrayDeclaration(FieldTypeJsArray, sb.ToString());
+            // The script reads this array with the position selected in _lstFields, so it is built
+            // from the same ordered list as every other position on this page.
+            Page.ClientScript.RegisterArrayDeclaration(FieldTypeJsArray, FieldTypeList);
         }
 
         /// <summary>
@@ -398,16 +426,23 @@
                 Relation relation;
                 FieldValue updatedConditionValue;
 
-                // The listbox position is used directly as an index into Fields.GetAll(), so both
-                // must list columns in the same order; with no selection (-1) the lookup throws
-                // and the error page is shown.
-                column = Fields.GetAll()[ _lstFields.SelectedIndex ];
+                // The column is looked up by the selected name and not by the listbox position, so
+                // the chosen field is found even if the columns have changed since the page was
+                // rendered. With no selection the name is null.
+                List<Column> columns = ListedColumns;
+                ListItem selectedItem = _lstFields.SelectedItem;
+                columnName = selectedItem != null ? selectedItem.Value : null;
+                int columnIndex = IndexOfColumn( columns, columnName );
+                
+                // A name that is no longer among the columns counts as no selection.
+                if( String.IsNullOrEmpty( columnName ) || columnIndex == -1 )
+                {
+                    throw new ApplicationException( Resource.GetString("ErrFieldNotSelected") );
+                }
+
+                // The condition stores the name exactly as the column spells it.
+                column = columns[ columnIndex ];
                 columnName = column.Name;
-                
-                if( String.IsNullOrEmpty( columnName ) )
-                {
-                    throw new ApplicationException( Resource.GetString("ErrFieldNotSelected") );
-                }
 
                 // The relation comes from the hidden input written by client script; an empty or
                 // unknown name makes Enum.Parse throw, which leads to the error page.
